Lists inside table cells are missing from the RTF output: a cell that holds a list loses that text without any warning, and a cell with several paragraphs runs them together as one. Table cells should show the text of their lists, nested ones included, and each paragraph in a cell should stand on its own line, so that RTF reports carry the full cell content.

The cell loop in writeTable tests each entry of a cell with `is AjParagraph` and passes over everything else, so an AjList in a cell produces nothing. Nothing tells the user that text is gone; the cell is simply emptier than the report intended. ReportCompilerManager hands this outputer to generateOutput with an output file name, so the loss ends up directly in the finished document.

Writing the list paragraphs alone is not enough. With inTable set, writeParagraph finishes with a bare line break in the file, which RTF readers ignore, and the only terminator is the \cell that follows the whole loop. Two paragraphs in one cell therefore already merge into one. A list nearly always yields several paragraphs, so its entries would collapse into a single run of text. The separator belongs to the same need, and it also changes the output for cells that hold several plain paragraphs today.

I first gather a cell's paragraphs in order, descending into lists, and then write them with \par between neighbours. Letting writeParagraph emit \par for table paragraphs too would be shorter, but then the last one would be followed by both \par and \cell, leaving an empty line at the bottom of every filled cell. Gathering first makes "between" easy to decide, because an index above zero means a paragraph has already been written, whether it came from the cell itself or from a list. The comment in writeParagraph about how cell paragraphs end has to mention the separator as well.

Take a cell holding a paragraph "A" and then a list whose two items hold "B" and "C". At present only "A" is written before \cell, and "B" and "C" vanish. With the change the order is "A", \par, "B", \par, "C", \cell. For a cell with just the plain paragraphs "A" and "B", the reader now shows "AB" on one line; afterwards a \par stands between them. A cell with a single paragraph gives exactly the same text as before, and an empty cell still gives only its \cell.

A list entry that is not an AjListItem is skipped, and a table found in a cell or in a list item there stays unwritten, since a nested table needs its own RTF nesting controls and a plain \row inside a cell would break the outer row. List paragraphs get no bullet or number of their own; they appear as ordinary cell paragraphs with whatever indents they carry. A test should pin down the mixed cell above, a list nested within a list item, the absence of \par for a single paragraph, and that no \par comes directly before \cell when the last paragraph has text.

@@ -146,8 +146,8 @@
                 foreach (object item in line)
                     writeItem(item);
             }
-            // Inside a table no \par is written; the \cell that writeTable appends after a cell's
-            // paragraphs ends them.
+            // Inside a table no \par is written here; writeTable puts one between the paragraphs of
+            // a cell, and the \cell it appends after them ends the last one.
             body.Append(inTable ? "\r\n" : "\\par\r\n");
         }
 
@@ -209,15 +209,42 @@
                 for (int c = 0; c < cells; c++)
                 {
                     AjCellData cell = row.getCellData(c);
-                    // Only the paragraphs in a cell are written; other cell contents are skipped.
+                    // Only paragraphs, including those inside lists, are written; other cell
+                    // contents are skipped.
+                    ArrayList paragraphs = new ArrayList();
                     for (int i = 0; i < cell.size(); i++)
+                        collectCellParagraphs(cell.get_Renamed(i), paragraphs);
+                    for (int i = 0; i < paragraphs.Count; i++)
                     {
-                        if (cell.get_Renamed(i) is AjParagraph)
-                            writeParagraph((AjParagraph)cell.get_Renamed(i), true);
+                        // \par only separates; one after the last paragraph would add an empty line.
+                        if (i > 0)
+                            body.Append("\\par\r\n");
+                        writeParagraph((AjParagraph)paragraphs[i], true);
                     }
                     body.Append("\\cell ");
                 }
                 body.Append("\\row\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Adds the paragraphs of one cell entry to the list in document order. Lists are
+        /// flattened at any depth; nested tables and other types are left out.
+        /// </summary>
+        private static void collectCellParagraphs(object o, ArrayList paragraphs)
+        {
+            if (o is AjParagraph)
+                paragraphs.Add(o);
+            else if (o is AjList)
+            {
+                IEnumerator items = ((AjList)o).getlistItemsIterator();
+                while (items.MoveNext())
+                {
+                    AjListItem item = items.Current as AjListItem;
+                    if (item != null)
+                        foreach (object p in item.Items)
+                            collectCellParagraphs(p, paragraphs);
+                }
             }
         }
 
